The index form can only act. The sole way to learn which of the four indexes are already there is to press the button that creates the missing ones. The two UNIQUE indexes cannot be built while their tables hold repeated shopcode and billnumber pairs, and nothing points out those pairs. Please let the user check all four rows without changing the database. Each status should say whether the index exists and, for a missing unique one, which pairs are repeated. Longer statuses must be readable, so grid columns may share the width and wrap. Index creation stays as it is.

The form has one action today. As its header comment puts it, clicking the button walks the rows, checks the schema for each index, runs the statement when the index is absent and writes a status text back. The status starts out empty, so the grid tells the user nothing until that click, and by then any missing index has already been attempted. Looking and acting are the same step.

That matters most for two of the rows. The comment above the tblPledge and tblRedemption rows says a UNIQUE index cannot be built while the table holds duplicate shopcode and billnumber pairs, so those statements can fail where the plain ones succeed. The form carries this knowledge only as a comment. A person whose statement fails still has to find the offending bills some other way.

I want a second button beside the first one that only reads. For each row it answers the question the create action asks first, whether the index is there, and for a missing unique index it also looks for the pairs that would block it. The answer goes into the same Status column, since that is where the user already looks for the outcome of a row.

One alternative is to put the duplicate search inside the create action and refuse to run the statement when pairs are found. I decide against it. It would change what that button does and what it writes, and it still would not let anyone look first without risking a change to the database. A separate read-only action leaves the existing one alone.

Another option is a flag column in the table that marks which rows are unique. The grid is bound to that table, so an extra column would probably show up on screen unless I hid it. The Query text already carries the fact: the two unique rows start with CREATE UNIQUE INDEX and the plain row I have in view starts with CREATE INDEX. Testing that prefix keeps one source of truth, and a row whose statement later becomes unique gets the search for free.

The search itself is a GROUP BY on shopcode and billnumber with HAVING COUNT(*) > 1. It opens its own OleDbConnection on SQLHelper._strDBConnectionString and reads the groups with a data reader. The table name is joined into the SQL, which is fine because it comes from the fixed rows the form builds and never from typed input. Ordering by the two columns keeps the listed examples stable between clicks.

Nulls need a decision. GROUP BY puts rows with a null billnumber for the same shop into one group, so they would look like duplicates. As I understand the Access engine, a unique index does not reject rows where one of its columns is null, so reporting them would be a false alarm. I leave them out in the WHERE clause. This assumption about the provider still has to be checked against a real database.

Take tblRedemption without its index, holding shopcode A with billnumber 101 in two rows and no other repeats. Today the form offers only the create button, and per the comment a CREATE UNIQUE INDEX cannot be built over that data. With the check, the row reads "Index Missing, 1 duplicate pair(s): A/101 (2 rows)", which names the bill to look at. With the second of those rows gone, the same check reads "Index Missing, no duplicates".

For a plain index such as the one on tblPledgeArticles, repeats are normal and block nothing. If it is absent the check writes "Index Missing" and runs no duplicate query. If an index is present, whichever kind it is, the row reads "Index Exists" and the search is skipped, because the index itself already settles the question.

A badly kept database may hold very many repeated pairs, and a status cell is no place for all of them. I count every pair but spell out only the first five. With seven pairs the text begins "Index Missing, 7 duplicate pair(s):", lists five and ends with ", ...", so the total stays honest while the text stays bounded.

The duplicate query can fail on its own, for example when a table is absent from an older database. If that exception escaped the click handler, the remaining rows would never be checked. I catch OleDbException around this query only and put its message in the status, so the loop goes on to the next row. A connection failure inside IndexExists is left to propagate, as no handling for it is part of this need.

These texts are longer than a default-width column can show. I let the grid's columns fill its 752 pixel width, wrap cell text and size rows to their content. The long CREATE statements wrap as well, so rows become taller, which I accept because everything can then be read without dragging columns. The new button takes TabIndex 10 and the grid moves to 11, so the keyboard goes through both buttons before the grid.

The rest of the program stays as it is. FormAdminTools creates the form with the parameterless constructor inside a using block, and that constructor is not affected. The comment by IndexExists about four schema reads per click also holds for the new button, since it calls the method once per row. The header comment does need to speak of two buttons, and the comment on the unique rows should mention where blocking pairs can now be seen.

A test against a small scratch database should pin down the following. A check leaves the schema untouched when all four indexes are missing. An existing index reads "Index Exists". One repeated pair is named with its row count, and five pairs are listed without the trailing dots while six get them. Two rows with a null billnumber are not reported, and creating the unique index over those same rows succeeds, which would confirm the null assumption.

@@ -2,9 +2,11 @@
  * Lets the user add four composite (shopcode, billnumber) indexes to the OLE DB database behind
  * SQLHelper and shows the outcome for each index. On load, a four-column DataTable is built and
  * filled with one row per index, holding the table name, index name, CREATE statement and an empty
- * status. Clicking the button walks those rows in order and checks the database schema for each
+ * status. The create button walks those rows in order and checks the database schema for each
  * index. It runs the statement only when the index is absent and writes a status text back into
- * the row, which the read-only grid displays.
+ * the row, which the read-only grid displays. The check button walks the same rows but only reads:
+ * it reports whether each index exists and, for a missing UNIQUE index, which duplicate pairs
+ * would prevent it from being built.
  */
 using PawnManagement;
 using System;
@@ -18,7 +20,11 @@
 {
     public class FormCreateIndex : Form
     {
+        // Duplicate pairs named in a status text; any further ones are only counted.
+        private const int MaxDuplicatesShown = 5;
+
         private Glass.GlassButton btnCreateIndexes;
+        private Glass.GlassButton btnCheckIndexes;
         private DataGridView dataGridView1;
         private DataTable dtIndexes = new DataTable();
         private IContainer components = null;
@@ -57,7 +63,7 @@
                 dtIndexes.Rows.Add("tblPledgeArticles", "index_tblPledgeArticles_ShopCode_BillNumber", "CREATE INDEX index_tblPledgeArticles_ShopCode_BillNumber ON tblPledgeArticles(shopcode, billnumber)", "");
                 // A UNIQUE index cannot be built while the table already holds duplicate shopcode
                 // and billnumber pairs, so these two statements can fail where the plain indexes
-                // succeed.
+                // succeed. The check button lists such pairs without running the statements.
                 dtIndexes.Rows.Add("tblPledge", "index_tblPledge_ShopCode_BillNumber", "CREATE UNIQUE INDEX index_tblPledge_ShopCode_BillNumber ON tblpledge(shopcode, billnumber)", "");
                 dtIndexes.Rows.Add("tblRedemption", "index_tblRedemption_ShopCode_BillNumber", "CREATE UNIQUE INDEX index_tblRedemption_ShopCode_BillNumber ON tblRedemption(shopcode, billnumber)", "");
             }
@@ -85,6 +91,81 @@
                 }
             }
             dataGridView1.DataSource = dtIndexes;
+        }
+
+        private void btnCheckIndexes_Click(object sender, EventArgs e)
+        {
+            foreach (DataRow row in dtIndexes.Rows)
+            {
+                string tableName = row["TableName"].ToString();
+                string indexName = row["IndexName"].ToString();
+                string query = row["Query"].ToString();
+
+                if (IndexExists(tableName, indexName))
+                {
+                    row["Status"] = "Index Exists";
+                }
+                else if (query.StartsWith("CREATE UNIQUE INDEX", StringComparison.OrdinalIgnoreCase))
+                {
+                    row["Status"] = GetMissingUniqueStatus(tableName);
+                }
+                else
+                {
+                    // Repeated pairs do not hinder a plain index, so there is nothing to look for.
+                    row["Status"] = "Index Missing";
+                }
+            }
+        }
+
+        private string GetMissingUniqueStatus(string tableName)
+        {
+            int duplicateCount = 0;
+            string examples = "";
+            // Rows with a null in either column are left out, because a unique index does not
+            // treat them as duplicates of each other.
+            string query = "SELECT shopcode, billnumber, COUNT(*) FROM " + tableName +
+                " WHERE shopcode IS NOT NULL AND billnumber IS NOT NULL" +
+                " GROUP BY shopcode, billnumber HAVING COUNT(*) > 1" +
+                " ORDER BY shopcode, billnumber";
+
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(SQLHelper._strDBConnectionString))
+                using (OleDbCommand cmd = new OleDbCommand(query, conn))
+                {
+                    conn.Open();
+                    using (OleDbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            duplicateCount++;
+                            if (duplicateCount <= MaxDuplicatesShown)
+                            {
+                                if (duplicateCount > 1)
+                                {
+                                    examples += ", ";
+                                }
+                                examples += reader[0] + "/" + reader[1] + " (" + reader[2] + " rows)";
+                            }
+                        }
+                    }
+                }
+            }
+            catch (OleDbException ex)
+            {
+                // Reported in the row so that the remaining rows are still checked.
+                return "Index Missing, duplicate check failed: " + ex.Message;
+            }
+
+            if (duplicateCount == 0)
+            {
+                return "Index Missing, no duplicates";
+            }
+            if (duplicateCount > MaxDuplicatesShown)
+            {
+                examples += ", ...";
+            }
+            return "Index Missing, " + duplicateCount + " duplicate pair(s): " + examples;
         }
 
         private bool IndexExists(string tableName, string indexName)
@@ -122,6 +203,7 @@
         private void InitializeComponent()
         {
             this.btnCreateIndexes = new Glass.GlassButton();
+            this.btnCheckIndexes = new Glass.GlassButton();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -145,6 +227,25 @@
             this.btnCreateIndexes.Text = "Create Indexes";
             this.btnCreateIndexes.Click += new EventHandler(this.btnCreateIndexes_Click);
             // 
+            // btnCheckIndexes
+            // 
+            this.btnCheckIndexes.BackColor = Color.LightBlue;
+            this.btnCheckIndexes.FadeOnFocus = true;
+            this.btnCheckIndexes.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCheckIndexes.ForeColor = Color.MediumBlue;
+            this.btnCheckIndexes.ForeColorOnFocus = Color.Red;
+            this.btnCheckIndexes.ForeColorOnLeave = Color.MediumBlue;
+            this.btnCheckIndexes.GlowColor = Color.White;
+            this.btnCheckIndexes.InnerBorderColor = Color.Transparent;
+            this.btnCheckIndexes.Location = new Point(239, 23);
+            this.btnCheckIndexes.Name = "btnCheckIndexes";
+            this.btnCheckIndexes.OuterBorderColor = Color.MediumSlateBlue;
+            this.btnCheckIndexes.ShineColor = Color.Transparent;
+            this.btnCheckIndexes.Size = new Size(215, 39);
+            this.btnCheckIndexes.TabIndex = 10;
+            this.btnCheckIndexes.Text = "Check Indexes";
+            this.btnCheckIndexes.Click += new EventHandler(this.btnCheckIndexes_Click);
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
@@ -155,7 +256,10 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(752, 351);
-            this.dataGridView1.TabIndex = 10;
+            this.dataGridView1.TabIndex = 11;
+            this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            this.dataGridView1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             // 
             // FormCreateIndex
             // 
@@ -163,6 +267,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.btnCheckIndexes);
             this.Controls.Add(this.btnCreateIndexes);
             this.Name = "FormCreateIndex";
             this.Text = "FormCreateIndex";
